The MLS search request takes many paired bounds (SqFtMin/SqFtMax, GarageMin/GarageMax, LPriceMin/LPriceMax, ListPriceLow/ListPriceHigh, ListingContractDateFrom/To), a free-text SortDirection, and a radius search split between a coordinate list and a text Radius. Nothing catches a filter that can never match. Examples are a minimum above its maximum, a negative price, a radius that is not a number, or a radius without coordinates. Such a request goes to the search as it is and returns nothing, with no reason given. Callers need one way to ask the request itself what is inconsistent before they send it. They also need one agreed way to read Radius as a number.

Today the request is a plain bag of properties. Every range comes as two independent nullable values, and nothing relates them. A screen can set SqFtMin to 2000 and SqFtMax to 1500, or LPriceMin to -5, and the object accepts it silently. The same holds for ListingContractDateFrom and ListingContractDateTo. Those are doubles in the same encoding as MlsList.ListingContractDate, and a From later than To is just as easy to produce by swapping two inputs.

The radius search is the most fragile part. RadiusCoordinates is a list and Radius is a string, and the doc comment says the two go together. Nothing checks that they do. A request can carry a radius with no centre, or a centre with no radius. The radius text can also be something like "1,5" typed on a machine with a comma decimal separator. Every consumer that wants the radius as a number must parse it on its own, and the culture it uses is left to chance.

SortDirection defaults to "+", but it is an arbitrary string. Any other value set by a caller passes straight through.

I want the request to describe its own consistency. I will add a Validate method that returns a list of human-readable problems, empty when the filter is coherent. It does not throw and does not change any property. Several front ends build this request: the CRM list page, the V2 filter component, the Material index page, and a stub endpoint that news one up when none is passed. Each can decide whether to block, warn, or send anyway. Throwing from Validate would force one policy on all of them. Silently correcting the values, for example by swapping Min and Max, would hide mistakes and change what the search receives. A list of messages is the least intrusive option.

I considered validating in the property setters instead. That breaks object-initializer usage, since a caller setting SqFtMax before SqFtMin would briefly look invalid. It would also interfere with deserialization of the request on the API side. Setters stay as plain auto-properties.

For the pairs I will write one generic CheckRange over nullable structs constrained to IComparable<T>. It serves both the int pairs (garage, LPrice, ListPrice) and the double pairs (SqFt, ListingContractDate). It reports only when both ends are present and the lower compares greater than the upper. A filter with only one end set stays valid, which matches how the nullable pairs are meant to be used: leave one side open. A companion CheckNotNegative covers the bounds that cannot sensibly be below zero: area, garage, both price pairs, Beds and Baths. I leave ListingContractDate out of the negative check. Its numeric encoding lives with MlsList, and I should not assume zero is its floor.

Messages are built with FormattableString.Invariant. A double bound therefore prints as "2000" or "1.5" regardless of the caller's locale, and messages stay stable enough for a test to compare. Parsing Radius with the invariant culture needs System.Globalization for CultureInfo and NumberStyles, which this file does not import yet, so I add that using. List, IReadOnlyList and IComparable already resolve without an explicit import, as the existing List<MLSPhoto> shows.

Radius gets its own reader, TryGetRadius, placed next to the property it interprets. It returns false for null or whitespace. It trims the text and parses it as a double with NumberStyles.Float and the invariant culture. It rejects NaN, infinity and negative values. This gives consumers a single agreed reading of the text field without changing how Radius is stored or serialized. The wire format stays a string, and the server or saved filters may depend on that. Validate then reports three radius problems separately: text that TryGetRadius cannot accept, a non-blank radius with an empty or null coordinate list, and a non-empty coordinate list with a blank radius.

SortDirection is checked only when it is not null. The doc comment already says that assigning null replaces the default with null. I do not want to decide here what the search does with a null direction, so Validate flags any non-null value other than "+" or "-".

Take the example SqFtMin = 2000 and SqFtMax = 1500, everything else left at defaults. Today the request goes out as it is and nothing in it signals a problem. After the change, Validate returns exactly one entry: "SqFtMin (2000) is greater than SqFtMax (1500)." No other check fires, because SortDirection is still "+" and neither radius field is set.

A second example is Radius = "1,5" with one entry in RadiusCoordinates. Today consumers get the raw string. After the change, TryGetRadius returns false with radius 0, because NumberStyles.Float does not allow a group separator. Validate returns "Radius '1,5' is not a non-negative number." The coordinate list is non-empty and the radius text is non-blank, so neither pairing message is added. With Radius = " 2.5 " instead, TryGetRadius yields 2.5 and Validate returns an empty list.

There are some edge cases. Equal bounds such as GarageMin = 2 and GarageMax = 2 are valid, because the check is strictly greater-than. For a double bound that is NaN, double.CompareTo orders NaN below every number. NaN in a lower bound therefore never triggers the range message, but it is reported by the below-zero check on the pairs that have one. A NaN ListingContractDateFrom passes unreported, and I accept that. The ListingContractDate pair is still range-checked when both ends are real numbers. Validate never touches NotSeen, Benefit or FilterByGroup, since a bool cannot be inconsistent on its own.

Nothing existing changes shape. No property is renamed, retyped or given a new default. The additions are methods, and the JSON serializer ignores methods, so the request body sent by IMlsService.Search is byte-for-byte what it was. Callers that use properties declared elsewhere in the partial class, such as PageIndex or GrossAreaFrom, are unaffected, and those members are not validated here. The doc comments on SortDirection, ListingContractDateFrom, the area bounds, the list price pair and Radius each get a sentence saying what Validate checks there. The Radius comment also points to the new reader.

Tests should pin down several things. A freshly constructed request validates clean. Each pair reports when inverted and stays quiet when equal or half-open. Negative bounds are reported by name. "-" and "+" are accepted for SortDirection while "asc" is not. TryGetRadius accepts " 2.5 " and rejects "1,5", "-1", "NaN" and blank text. The three radius pairing cases each produce their own message. One further test should serialize a request, call Validate, and serialize it again to confirm the output is unchanged.

@@ -4,6 +4,7 @@
  * fields start with set values (SortDirection, SortBy and FilterByGroup), and the non-nullable
  * bools NotSeen and Benefit start as false.
  */
+using System.Globalization;
 using Valratra.Meldavo.SharedModel.Models.Listing;
 using Valratra.Meldavo.SharedModel.Operations.Internal;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Starts as "+" when the caller does not set it; assigning null explicitly replaces the
-    /// default with null rather than restoring it.
+    /// default with null rather than restoring it. Validate reports any non-null value other
+    /// than "+" or "-".
     /// </summary>
     public string? SortDirection { get; set; } = "+";
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// A double, matching MlsList.ListingContractDate, so both bounds need the same numeric
-    /// encoding as the listings they are compared with.
+    /// encoding as the listings they are compared with. Validate reports a From greater than To
+    /// when both are set.
     /// </summary>
     public double? ListingContractDateFrom { get; set; }
 
@@ -101,6 +104,8 @@
 
     /// <summary>
     /// Area bounds are doubles, while the garage, bed, bath and price bounds below are ints.
+    /// Validate reports any of these bounds below zero, and a Min greater than its Max when both
+    /// are set.
     /// </summary>
     public double? SqFtMin { get; set; }
 
@@ -128,6 +133,9 @@
 
     public double? TaxAnnualAmount { get; set; }
 
+    /// <summary>
+    /// Checked by Validate like the Min/Max pairs: neither below zero, Low not above High.
+    /// </summary>
     public int? ListPriceLow { get; set; }
 
     public int? ListPriceHigh { get; set; }
@@ -156,10 +164,35 @@
 
     /// <summary>
     /// The coordinate list and Radius go together; Radius is held as text, not as a number.
+    /// TryGetRadius reads it with the invariant culture, and Validate reports radius text that is
+    /// not a non-negative number as well as either half set without the other.
     /// </summary>
     public List<Coordinates>? RadiusCoordinates { get; set; }
 
     public string? Radius { get; set; }
+
+    /// <summary>
+    /// Reads Radius as a number using the invariant culture, so "1.5" means one and a half
+    /// whatever the caller's locale. Returns false, with radius set to 0, when Radius is blank,
+    /// not a number, not finite, or negative.
+    /// </summary>
+    public bool TryGetRadius(out double radius)
+    {
+        radius = 0;
+        if (string.IsNullOrWhiteSpace(Radius))
+        {
+            return false;
+        }
+
+        if (!double.TryParse(Radius.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+        {
+            return false;
+        }
+
+        radius = parsed;
+        return true;
+    }
 
     public string? ConstructionMaterials { get; set; }
 
@@ -178,4 +211,74 @@
     public int? NumberOfUnitsInCommunity { get; set; }
 
     public string? PropertyTypeOrg { get; set; }
+
+    /// <summary>
+    /// Checks the filter for combinations that cannot match any listing or that the search
+    /// cannot interpret, and returns one message per problem. An empty list means the filter is
+    /// consistent. Nothing on the request is changed; callers decide whether to send it.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        CheckRange(problems, nameof(ListingContractDateFrom), ListingContractDateFrom, nameof(ListingContractDateTo), ListingContractDateTo);
+        CheckRange(problems, nameof(SqFtMin), SqFtMin, nameof(SqFtMax), SqFtMax);
+        CheckRange(problems, nameof(GarageMin), GarageMin, nameof(GarageMax), GarageMax);
+        CheckRange(problems, nameof(LPriceMin), LPriceMin, nameof(LPriceMax), LPriceMax);
+        CheckRange(problems, nameof(ListPriceLow), ListPriceLow, nameof(ListPriceHigh), ListPriceHigh);
+
+        CheckNotNegative(problems, nameof(SqFtMin), SqFtMin);
+        CheckNotNegative(problems, nameof(SqFtMax), SqFtMax);
+        CheckNotNegative(problems, nameof(GarageMin), GarageMin);
+        CheckNotNegative(problems, nameof(GarageMax), GarageMax);
+        CheckNotNegative(problems, nameof(LPriceMin), LPriceMin);
+        CheckNotNegative(problems, nameof(LPriceMax), LPriceMax);
+        CheckNotNegative(problems, nameof(ListPriceLow), ListPriceLow);
+        CheckNotNegative(problems, nameof(ListPriceHigh), ListPriceHigh);
+        CheckNotNegative(problems, nameof(Beds), Beds);
+        CheckNotNegative(problems, nameof(Baths), Baths);
+
+        if (SortDirection is not null && SortDirection != "+" && SortDirection != "-")
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(SortDirection)} '{SortDirection}' must be \"+\" or \"-\"."));
+        }
+
+        var hasRadiusText = !string.IsNullOrWhiteSpace(Radius);
+        var hasCoordinates = RadiusCoordinates is { Count: > 0 };
+
+        if (hasRadiusText && !TryGetRadius(out _))
+        {
+            problems.Add(FormattableString.Invariant($"{nameof(Radius)} '{Radius}' is not a non-negative number."));
+        }
+
+        if (hasRadiusText && !hasCoordinates)
+        {
+            problems.Add($"{nameof(Radius)} is set but {nameof(RadiusCoordinates)} is empty.");
+        }
+
+        if (hasCoordinates && !hasRadiusText)
+        {
+            problems.Add($"{nameof(RadiusCoordinates)} is set but {nameof(Radius)} is empty.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckRange<T>(List<string> problems, string lowName, T? low, string highName, T? high)
+        where T : struct, IComparable<T>
+    {
+        if (low.HasValue && high.HasValue && low.Value.CompareTo(high.Value) > 0)
+        {
+            problems.Add(FormattableString.Invariant($"{lowName} ({low.Value}) is greater than {highName} ({high.Value})."));
+        }
+    }
+
+    private static void CheckNotNegative<T>(List<string> problems, string name, T? value)
+        where T : struct, IComparable<T>
+    {
+        if (value.HasValue && value.Value.CompareTo(default) < 0)
+        {
+            problems.Add(FormattableString.Invariant($"{name} ({value.Value}) must not be below zero."));
+        }
+    }
 }
